Applying a set of barcode input options is more work than it needs to be. The executor only accepts one option per call, so a caller holding a complete set of wanted values pushes every one of them through, including those that already have the right value. Callers should be able to hand over a whole set at once and have only the options that really differ updated, with the current values read a single time. Existing implementations and callers of the executor must keep compiling and behaving as they do today.

The executor exposes input options through two members: GetInputOptions, which returns a dictionary of options with their values, and UpdateInputOption, which takes one option and one value. Nothing sits between them. A caller that has a full set of wanted values can only loop and call UpdateInputOption for each entry, and the contract says nothing about what happens when the value is already in place. The cost therefore grows with the size of the set and not with the number of real changes.

What a redundant update costs depends on the implementation. There is a change event next to these members for the camera option, so an update is probably more than a plain assignment; it may store the value and notify listeners too. I have not measured any of this, and applying options is not as frequent as scanning. Still, it is the one place in this contract where repeated calls are forced on the caller, and the waste can be avoided without knowing anything about the implementation.

The obvious alternative is a new interface member that accepts a set. That breaks BarcodeReaderService, which implements this interface, and any test double that does the same. A default interface implementation would avoid that, but it needs language and runtime support that I would have to check for the mobile targets. Changing the return type of GetInputOptions breaks the implementer just as surely. An extension method needs neither: it uses only the two existing members and leaves the interface's shape alone, so I put it in a static class beside the interface.

The method reads the current options once, walks the requested ones, and calls UpdateInputOption only where the value differs or the option is absent from the current dictionary. The absent case has to go through, because I have no current value to compare with and the executor should decide what to do with it. Take three options A, B and C, currently true, false and true, with a request for all three to be true. Looping over UpdateInputOption today makes three calls, two of which ask for a value that is already set. The new method makes one read and one update, for B. If the request matches the current values entirely, it makes one read and no updates.

I take the requested values as a read-only dictionary and not as a loose sequence of pairs. With a sequence the same option could appear twice, and comparing both entries with the values read at the start could go wrong: with A currently false, a request for true and then false would apply the first and skip the second, leaving A true. Unique keys rule that out. A plain Dictionary, such as the one GetInputOptions returns, can still be passed directly.

One trap remains. If an implementation hands out its own dictionary from GetInputOptions, a caller who edits that instance and passes it back would be comparing it with itself, and nothing would be updated. I can't exclude that from the contract, so the documentation asks callers to pass a separate dictionary. Copying inside the method would not help, because the edit has already happened by then.

Nothing changes for present callers. BarcodeScannerViewModel passes a single option with its selected state to UpdateInputOption, which remains the right call for one toggle, and that method keeps its signature and its behaviour, including for a value that is already set. The remarks on the interface and on UpdateInputOption point to the batch route, so someone writing a loop finds it, and the one on GetInputOptions advises reading it once when comparing several options.

A test with a fake executor should pin down that GetInputOptions is called exactly once per batch, that unchanged options never reach UpdateInputOption, that changed ones arrive with the requested value, and that an option missing from the current dictionary is forwarded even when the requested value is false. An empty request should give no updates.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Interface which contains methods which enable us to attach the availible barcode events.
     /// </summary>
-    /// <remarks>The Executor enables us to Attach readInputResults when wan putting the reader into usage.</remarks>
+    /// <remarks>
+    /// The Executor enables us to Attach readInputResults when wan putting the reader into usage.
+    /// Use <see cref="BarcodeReaderExecutorExtensions.UpdateInputOptions"/> to apply several input options at once.
+    /// </remarks>
     public interface IBarcodeReaderExecutor
     {
         /// <summary>
@@ -66,6 +69,9 @@
         /// Returns the current scan input options.
         /// </summary>
         /// <returns>The input options with their values.</returns>
+        /// <remarks>
+        /// Read this once when comparing several options, instead of once for every option.
+        /// </remarks>
         Dictionary<InputOption, bool> GetInputOptions();
 
         /// <summary>
@@ -83,6 +89,10 @@
         /// </summary>
         /// <param name="inputOption">The input option to update.</param>
         /// <param name="value">The new value.</param>
+        /// <remarks>
+        /// Meant for changing a single option. To apply a set of options use
+        /// <see cref="BarcodeReaderExecutorExtensions.UpdateInputOptions"/>, which skips the values that are already set.
+        /// </remarks>
         void UpdateInputOption(InputOption inputOption, bool value);
 
         /// <summary>
@@ -95,4 +105,36 @@
         /// </summary>
         event EventHandler OnCanUseCameraChanged;
     }
+
+    /// <summary>
+    /// Contains the batch operations for the <see cref="IBarcodeReaderExecutor"/>.
+    /// </summary>
+    public static class BarcodeReaderExecutorExtensions
+    {
+        /// <summary>
+        /// Applies a set of input options. The current options are read once and only the options with a different value are updated.
+        /// </summary>
+        /// <param name="executor">The executor to update.</param>
+        /// <param name="inputOptions">
+        /// The wanted input options with their values. Pass a separate dictionary, not an edited result of GetInputOptions.
+        /// </param>
+        public static void UpdateInputOptions(
+            this IBarcodeReaderExecutor executor,
+            IReadOnlyDictionary<InputOption, bool> inputOptions)
+        {
+            Dictionary<InputOption, bool> currentOptions = executor.GetInputOptions();
+
+            foreach (KeyValuePair<InputOption, bool> inputOption in inputOptions)
+            {
+                // An option without a current value is always passed on to the executor.
+                if (currentOptions.TryGetValue(inputOption.Key, out bool currentValue)
+                    && currentValue == inputOption.Value)
+                {
+                    continue;
+                }
+
+                executor.UpdateInputOption(inputOption.Key, inputOption.Value);
+            }
+        }
+    }
 }
